Dates do not survive a round trip through the helpers on every machine. The date-only formatter always writes MM/dd/yyyy with the invariant culture, but the safe date parser reads text with whatever culture the machine runs under. On a day-first culture, a value we wrote as "03/04/2024" (4 March) comes back as 3 April, and "12/31/2024" comes back as null. The parser should read our own fixed formats, and plain ISO dates, the same way everywhere. Text in other shapes should keep parsing as it does today. Null and blank input must still give null.

Today `SafeDateParse` is a thin wrapper around `DateTime.TryParse(val, out DateTime i)`, with no culture argument, so it uses the thread's current culture. Its own summary warns that the same text can give different dates or fail on machines with other settings. Further down, `ToSafeStringDateOnly` formats with the literal "MM/dd/yyyy" and `CultureInfo.InvariantCulture`. That makes the writer fixed and the reader culture-dependent. Anything the helpers emit can therefore be misread by the helpers themselves as soon as the process runs under a culture that puts the day first.

Here is a concrete case. `ToSafeStringDateOnly` on 4 March 2024 yields "03/04/2024". Feeding that back into `SafeDateParse` under en-US gives 4 March. Under en-GB it gives 3 April, a silently wrong date rather than a failure. For "12/31/2024" written on New Year's Eve, en-GB parsing fails outright and the method returns null, so the value looks missing.

The cure is to make the parser try a small set of fixed formats first, with the invariant culture, through `DateTime.TryParseExact`. The list starts with the exact format the formatter writes. It adds "M/d/yyyy" for the unpadded form of the same order, "yyyy-MM-dd" for ISO dates, and the two of those shapes that carry a "HH:mm:ss" time. I pass `DateTimeStyles.AllowWhiteSpaces` so surrounding blanks are tolerated the way `TryParse` tolerates them. Only if none of those match does it fall back to the existing current-culture `TryParse`. That keeps every other shape of text, such as month names or culture-specific separators, behaving exactly as it does now.

The code points to two other options. One is to pass `CultureInfo.InvariantCulture` straight into `TryParse` and drop the current culture entirely. That would be simpler, but it would change results for every input that only parses in the local culture, for example "31/12/2024" on a day-first machine, which works today and would start returning null. The other is to keep the parser as is and tell callers to avoid ambiguous text. That does nothing about the fact that our own formatter produces ambiguous text. The exact-first, fallback-second approach changes only the inputs that match a fixed format, and for those the fixed reading is the correct one.

To stop the writer and reader from drifting apart, the "MM/dd/yyyy" literal moves into a private constant. `ToSafeStringDateOnly` formats with it, and the format list begins with it. I keep the constant private so the public surface of the class stays the same. The format list is a static readonly array, so it is built once. The calls need `CultureInfo` and `DateTimeStyles`, so the file gains a `using System.Globalization;`, and the formatter's fully qualified `System.Globalization.CultureInfo` can shorten to match. Both doc comments need rewriting. The parser's summary no longer tells the whole story, since fixed formats are now culture-independent. The formatter's summary should say that its output is read back by the parser on any culture.

For edge cases: null and whitespace-only input return null early via `string.IsNullOrWhiteSpace`. That is what happens today, because `TryParse` returns false for both, so `SafeDateParse(" ")` stays null. An input such as "31/12/2024" fails every fixed format, because 31 is no month, and falls through to the current culture. It gives 31 December on en-GB and null on en-US, as before. An ISO string with an offset or a "Z" does not match the fixed formats and still goes through `TryParse`, so its `Kind` handling is unchanged. An ISO date without a time now parses deterministically with `Kind` unspecified, which is also what `TryParse` typically produces for it. Invalid dates in a fixed shape, like "02/30/2024", fail the exact parse and then the fallback, so they still give null.

The one behaviour change a caller will notice is intended. Text that matches MM/dd/yyyy or M/d/yyyy is now always month-first. Under a day-first culture, "03/04/2024" changes from 3 April to 4 March, and "12/31/2024" changes from null to 31 December. Under month-first cultures nothing changes for those inputs. Code that relied on day-first reading of slash-separated numeric dates would be affected. Given that the helpers' own output is month-first, that reliance was probably already a bug.

Tests should set `CultureInfo.CurrentCulture` to a day-first culture such as en-GB, restoring it afterwards. They should assert that `SafeDateParse("03/04/2024")` is 4 March 2024 and that "12/31/2024" parses to 31 December. Round-tripping `ToSafeStringDateOnly` output through `SafeDateParse` should return the original date under both en-GB and en-US. "2024-03-04" should give 4 March under both. A fallback case should pin the unchanged path: "31/12/2024" under en-GB gives 31 December. The existing assertions on blank and null input must keep passing.

Nothing else in the class depends on these changes. `SafeIntParse`, `SafeGuidParse` and the `ToSafeString` overloads stay as they are. The generic `ToSafeString` on a `DateTime` still uses the current culture, since changing its output would alter results callers may already store.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO
 {
@@ -6,6 +8,23 @@
     /// </summary>
     public static class Helpers
     {
+        /// <summary>
+        /// Format written by <see cref="ToSafeStringDateOnly"/> and tried first by <see cref="SafeDateParse"/>.
+        /// </summary>
+        private const string DateOnlyFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Fixed formats read with the invariant culture before falling back to the current culture.
+        /// </summary>
+        private static readonly string[] InvariantDateFormats = new[]
+        {
+            DateOnlyFormat,
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "MM/dd/yyyy HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+        };
+
         /// <summary>
         /// Returns null instead of throwing when the text is null, blank or not an int, e.g. "12"
         /// gives 12 and "12a" gives null.
@@ -18,11 +37,20 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture, so the same text can give different dates or fail on
-        /// machines with other settings.
+        /// Text in one of the fixed formats (MM/dd/yyyy as written by <see cref="ToSafeStringDateOnly"/>,
+        /// M/d/yyyy, yyyy-MM-dd, or those with a HH:mm:ss time) is read with the invariant culture, so
+        /// "03/04/2024" is 4 March 2024 on every machine. Any other text falls back to the current culture
+        /// and can still give different dates or fail on machines with other settings.
+        /// Returns null when the text is null, blank or not a date.
         /// </summary>
         public static DateTime? SafeDateParse(string val)
         {
+            if (string.IsNullOrWhiteSpace(val))
+                return null;
+
+            if (DateTime.TryParseExact(val, InvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime exact))
+                return exact;
+
             if (DateTime.TryParse(val, out DateTime i))
                 return i;
             return null;
@@ -76,10 +104,11 @@
         /// </summary>
         /// <param name="val">The value to render.</param>
         /// <returns>Either the encapsulated <see cref="DateTime"/> formatted as MM/dd/yyyy, or a <see cref="string.Empty"/> on null</returns>
+        /// <remarks>The output is read back unchanged by <see cref="SafeDateParse"/> regardless of the current culture.</remarks>
         public static string ToSafeStringDateOnly(this DateTime? val)
         {
             if (val == null) return string.Empty;
-            return val.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return val.Value.ToString(DateOnlyFormat, CultureInfo.InvariantCulture);
         }
     }
 }
